The frame test waits for socat's links by checking that both paths exist. A link left in /tmp by an earlier run, for instance after socat was killed hard, passes that check at once, before the new socat has replaced it. The board end may then open a dead or unrelated pseudo-terminal. Also, if socat exits straight away, the test only fails later with a confusing error. Each run should start from fresh links and name a socat that quit.

SendsTheFrameOnTheModulesPortAndLogsTheReply starts socat with two link options and then polls until File.Exists is true for both the port path and the board-end path. The loop only asks whether something exists at those paths. It does not ask whether this socat created it. The paths are fixed names in /tmp that the theory reuses, such as /tmp/ttyAdvantech and /tmp/ttyAdvantechBoard. End sends the kill command's default signal, but a run that was interrupted harder, or a socat that crashed, can leave the links behind.

When a stale link is present, the first check can succeed before the new socat has replaced it. Take a stale /tmp/ttyAdvantechBoard pointing at /dev/pts/3. Today the loop ends on its first test, and board.Open follows the old link. Either the open fails, which looks exactly like the slow-socat case the comment describes, or it opens whatever now owns /dev/pts/3. The program then writes its frame to the new pair, and the test waits out the 10-second ReadTimeout on the wrong terminal. The loop also ignores socat exiting early, for example on a bad option. In that case it spins the full 100 × 50 ms and then fails on Open, with nothing pointing at socat.

I will remove both links before socat starts, so that the existence check can only be met by links this socat creates. ReportsAPortThatCannotBeOpened already deletes /tmp/ttyAdvantech directly for its own reason, so I considered a per-test wrapper around socat instead. A small private helper that deletes any number of link paths is simpler, though, and it keeps the reason for the deletion documented in one place. File.Delete removes a symbolic link itself rather than its target, and it does nothing when the path is absent. So a clean machine behaves as before.

For the early exit, the loop also stops when pair.HasExited is true. An Assert.False with a message naming both paths then reports that socat quit before making the links. This is a sharper check and drops nothing. A socat that is merely slow still runs out the same 100 polls and still shows up as a failed Open, and the comment above the loop has to say both things now.

With the new lines, the same stale /tmp/ttyAdvantechBoard is deleted first. The loop keeps sleeping until socat writes fresh links, and the board end opens the pseudo-terminal paired with the program's port. With a socat that exits at once, the loop stops on the next check, and the failure names socat instead of a serial open. On a normal run nothing changes: the links are absent, socat creates them, and the frame "SMS1024-END" or "SMS0800-END" and the "OK!" log line are checked exactly as before.

@@ -49,6 +49,21 @@
             process.WaitForExit();
         }
 
+        /// <summary>
+        /// Deletes links left by an earlier socat, for instance one that ended before it could
+        /// clean up. A stale link would satisfy the wait for the new links at once and point the
+        /// test at a pseudo-terminal that no longer belongs to the pair.
+        /// </summary>
+        private static void RemoveLinks(params String[] links)
+        {
+            foreach (String link in links)
+            {
+                // File.Delete removes the link itself, not its target, and does nothing when the
+                // link is absent.
+                File.Delete(link);
+            }
+        }
+
         [Theory]
         [InlineData("1024 0", "/tmp/ttyAdvantech", "SMS1024-END")]
         [InlineData("800 1", "/tmp/ttyCongatec", "SMS0800-END")]
@@ -56,16 +71,19 @@
         {
             String boardEnd = port + "Board";
             String folder = Directory.CreateTempSubdirectory().FullName;
+            RemoveLinks(port, boardEnd);
             Process pair = Start("socat", "PTY,link=" + port + ",rawer PTY,link=" + boardEnd + ",rawer", folder);
             Process program = null;
             try
             {
                 // Polls up to 100 times at 50 ms, about 5 seconds, for socat to create both links,
-                // then goes on either way, so a slow socat shows up as a failed Open.
-                for (int i = 0; i < 100 && !(File.Exists(port) && File.Exists(boardEnd)); i++)
+                // stopping early if socat has exited. A socat that quit is reported as such; a slow
+                // one still shows up as a failed Open.
+                for (int i = 0; i < 100 && !pair.HasExited && !(File.Exists(port) && File.Exists(boardEnd)); i++)
                 {
                     Thread.Sleep(50);
                 }
+                Assert.False(pair.HasExited, "socat exited before creating " + port + " and " + boardEnd);
                 using SerialPort board = new SerialPort(boardEnd);
                 board.ReadTimeout = 10000;
                 board.Open();
